The front counter text writes POS numbers in two ways on one line. The FC part shows a single-digit number with a leading zero, while the KS part shows it bare, so one register can read as 7 and as 07 side by side. The check for a tender on another register has the same weakness: it takes 7 and 07 for different registers. Both parts should show single-digit numbers in two digits, and the check should ignore that leading zero. Longer numbers, a missing KS number, the spacing and the ORB number must stay as they are.

The composed text has two halves that are built at different times. FillTypeProperties glues "KS # " to whatever GetPosIdFormated returns for the tender POS and for the order key, and keeps the two finished strings. GetComposedPodInformation later adds the FC half from _posNumber, padded with zeros to two characters. The padding rule therefore lives only in the FC half, and the KS half never gets it. The existing comment about "7" becoming "07" shows that single-digit ids are expected here, so the mismatch is more than theoretical, although how often GetPosIdFormated really returns one digit still has to be checked.

Take an order rung and tendered on the same register, with both ids coming back as "7". Today the KS half is "KS # 7" and the whole text is "KS # 7      FC # 07". The same register appears in two spellings on one line, and somebody matching numbers on the report has to know that they mean the same thing. With the rule applied to both halves the text is "KS # 07      FC # 07".

IsRcpHhot suffers from the same cause. It compares the two finished KS strings, so it really compares spelling and not register number. If the tender id is "7" and the order key's id is "07", it answers true, although both name one register. On a mobile order the tender id is then chosen and the text reads "KS # 7      FC # 07"; on any other order it reads "KS # 07      FC # 07". Once both ids are padded before the comparison, it answers false, and the text is the second one in either case.

The smallest fix would be to pad inside the two concatenations in FillTypeProperties. That would work, but it keeps display text as the thing being compared, and it holds the tender id twice, once bare in _posNumber and once wrapped in the KS prefix. I prefer to keep only the raw ids, meaning the existing _posNumber and a new _orderKeyPosNumber, and to apply the prefix and the padding when the text is composed. The comparison then works on register numbers, and the KS prefix is written in one place.

Padding _posNumber itself at assignment looks tempting, because every reader would then get the two-digit form. I leave it raw on purpose: GetOrbNumber probably reads it as well, and a leading zero there would change the ORB number, which nobody wants from this change. Its assignment in FillTypeProperties stays exactly as it is.

Missing ids need care. Today a null or empty order key id simply yields "KS # " with nothing behind it, because string concatenation accepts null. A plain PadLeft would throw on null and would turn an empty id into "00", a register that does not exist. The small helper PadPosNumber therefore returns an empty string for both, which keeps the bare prefix and also keeps null and empty equal in the comparison, as they are now. The FC half goes on calling PadLeft directly, so an empty tender id still gives "00" there. Both calls share one width constant, so the halves cannot drift apart in width again.

Ids of two or more characters come out unchanged. With tender "12" and order key "3" on an order that is not mobile, the text goes from "KS # 3      FC # 12" to "KS # 03      FC # 12"; on a mobile order it is "KS # 12      FC # 12" before and after. Anything that searches the report output for an unpadded KS number would notice the new zero, and that is the intended difference. The class is created through new FrontCounter() in PodType.FRONT_COUNTER, and that keeps working because no public member or constructor changes.

Tests should pin the full composed string for equal single-digit ids, for "7" against "07" with a mobile and a non-mobile source, and for "12" against "3" with both sources. One more case should cover an empty order key id on a non-mobile order and expect the bare "KS # " prefix. An assertion that the ORB number for tender "7" is the same as before would guard the decision to leave _posNumber unpadded.

@@ -11,8 +11,10 @@
     /// </summary>
     public class FrontCounter : PodType
     {
-        private string _composedTenderPos;
-        private string _composedOrderKey;
+        // Digits a POS number takes in the composed text, in the KS part and the FC part alike.
+        private const int PosNumberWidth = 2;
+
+        private string _orderKeyPosNumber;
         private string _orderSrc;
         private string _tableTagId;
 
@@ -42,16 +44,27 @@
         protected override void FillTypeProperties(View view)
         {
             _tableTagId = view.TableTagId;
-            _composedTenderPos = "KS # " + view.TenderPos.GetPosIdFormated();
-            _composedOrderKey = "KS # " + view.OrderKey.GetPosIdFormated();
+            _orderKeyPosNumber = view.OrderKey.GetPosIdFormated();
             _posNumber = view.TenderPos.GetPosIdFormated();
             _orderSrc = view.OrderSrc;
             _orderNumber = OrderEx.CreateId(view.OrderKey, view.Major, view.Minor, view.TenderPos);
         }
 
+        /// <summary>
+        /// Left-pads a POS number with zeros, so "7" becomes "07". A missing number gives an empty
+        /// text and not "00", which would read as a real register.
+        /// </summary>
+        private static string PadPosNumber(string posNumber)
+        {
+            return string.IsNullOrEmpty(posNumber)
+                ? string.Empty
+                : posNumber.PadLeft(PosNumberWidth, '0');
+        }
+
         private bool IsRcpHhot()
         {
-            return _composedTenderPos != _composedOrderKey ? true : false;
+            // Compared in padded form, so that "7" and "07" count as the same register.
+            return PadPosNumber(_posNumber) != PadPosNumber(_orderKeyPosNumber);
         }
 
         private bool IsMobileOrder()
@@ -69,14 +82,18 @@
         {
             // The tender POS id is shown only when it differs from the order key's POS id and the
             // order is mobile; otherwise the order key's id is used.
-            return IsUseRecallerId() ? _composedTenderPos : _composedOrderKey;
+            string ksNumber = IsUseRecallerId() ? _posNumber : _orderKeyPosNumber;
+
+            return "KS # " + PadPosNumber(ksNumber);
         }
 
         public override string GetComposedPodInformation()
         {
-            // The POS number is left-padded with zeros to two characters, so "7" becomes "07";
-            // longer values stay as they are.
-            return $"{GetAlridexNumber()}      FC # {_posNumber.PadLeft(2, '0')}";
+            // Both POS numbers are left-padded with zeros to the same width, so one register reads
+            // the same in the KS part and the FC part; longer values stay as they are.
+            string fcNumber = _posNumber.PadLeft(PosNumberWidth, '0');
+
+            return $"{GetAlridexNumber()}      FC # {fcNumber}";
         }
 
         public override string GetOrbNumber()
